When an illustration is set, the background and character layers are placed by two nearly identical pairs of calls that differ only in which folder name the sprites come from. State that placement once, so offsets and scales cannot drift apart. Results must stay the same.

Set currently branches on whether data.tempImage is empty, and each branch repeats the same two SetImage calls. The layers, the "/bg" and "/character" suffixes, and the offsets and scales from viewData are identical in both. The only thing that differs is the prefix: data.tempImage in one branch, data.name in the other. Anyone adjusting how a layer is placed has to make the same change twice, and a miss would only show for cards on the other branch.

The real decision here is which folder to read from, so I make the branch choose that and nothing else. A local spriteFolder starts as data.name and is replaced by data.tempImage when that is non-empty, then one pair of SetImage calls follows. I prefer this to a helper method taking a folder and viewData, because the pair would have a single caller and the choice reads well in place. A conditional expression would also work, but the tempImage branch still has to hold the Completed check and its error, so keeping the existing if avoids testing tempImage twice.

With tempImage "Temp01" and name "Knight", the present lines request "Temp01/bg" and "Temp01/character", and the new lines build the same two strings. With an empty tempImage and the same name, both versions request "Knight/bg" and "Knight/character". A completed card with a temp image still logs the error before any sprite is set, and still uses the temp image. The null-sprite check that follows sees the same state as before.

One small difference is that data.name is now read even when tempImage wins. That is probably a plain string read with no side effect, though it is worth confirming on CardData. A test should pin down the sprite chosen for both layers with and without a tempImage, the offset and scale applied in each case, and the error for a completed card that has a temp image.

@@ -35,6 +35,9 @@
         // Layers must exist before SetImage writes to them.
         SetupLayers(viewData.FxCount);
 
+        // tempImage 경로에 이미지가 없을 경우
+        var spriteFolder = data.name;
+
         if (data.tempImage.IsNullOrEmpty() == false)
         {
             if (data.progress == Progress.Completed)
@@ -44,15 +47,11 @@
             }
 
             // tempImage 경로에 이미지가 있을 경우
-            SetImage(backgroundImage, data.tempImage + "/bg", viewData.BackgroundOffset, viewData.BackgroundScale);
-            SetImage(characterImage, data.tempImage + "/character", viewData.CharacterOffset, viewData.CharacterScale);
+            spriteFolder = data.tempImage;
         }
-        else
-        {
-            // tempImage 경로에 이미지가 없을 경우
-            SetImage(backgroundImage, data.name + "/bg", viewData.BackgroundOffset, viewData.BackgroundScale);
-            SetImage(characterImage, data.name + "/character", viewData.CharacterOffset, viewData.CharacterScale);
-        }
+
+        SetImage(backgroundImage, spriteFolder + "/bg", viewData.BackgroundOffset, viewData.BackgroundScale);
+        SetImage(characterImage, spriteFolder + "/character", viewData.CharacterOffset, viewData.CharacterScale);
 
         // Falls back to dummy sprites when the asset load left the sprite null.
         if (backgroundImage.sprite == null)
